Outgoing messages can only be stopped today by taking away write permission or the account's role, which is far more than an operator wants during a provider outage or planned work. Let an operator pause sending through the settings Delivery:PausedFrom and Delivery:PausedUntil. Either may be given alone: only a start means an open-ended pause, only an end means it already runs. While paused, anyone otherwise allowed to send gets a 503 that says sending is paused and, if known, until when. An unreadable or reversed pair must also refuse sending. Without these settings nothing changes.

RequireOutbound is the gate for sending. It resolves the workspace identity, calls RequireWritePermission with the configuration, and then refuses any role other than 0 with a 403 and the code delivery_readonly. Every one of those conditions is about who is asking. None of them is about whether this is a good moment to send, so an operator who needs a quiet period has to borrow one of the permission conditions to get it.

That is a poor fit in two ways. Withdrawing write permission probably stops ordinary work along with messages, and changing a role touches accounts rather than the installation. Both also give the wrong explanation: a user with role 0 who is suddenly told that the account has no right to send will look for a fault in the account. A temporary stop deserves its own answer, and 503 describes it better than 403.

The gate is the right place for this. Mail, SMS and password reset code all go through RequireOutbound, and it already holds the configuration it needs, so its signature can stay as it is and no caller has to pass anything new. Putting the check into each queue would mean repeating it and eventually missing one. Putting it into RequireWritePermission would be worse, since that call is about writing, and a delivery pause should not be able to block a write that sends nothing.

I considered a plain on/off setting. It is simpler, but somebody has to remember to switch it back, and it cannot be prepared ahead of planned work. Two moments cover all the cases without a third flag. A start alone gives an open-ended stop, an end alone gives a stop that is already running and finishes by itself, and both together give a planned window. With neither present the check returns at once, which keeps an installation that has not set them exactly where it is. A null configuration reads as neither present.

The order of checks matters to me. The pause comes last, after the identity, the write permission and the role. Someone who would be refused today is refused for the same reason with the same status, and only a caller who would have been let through can meet the new answer. With role 1 and an active pause, the result is still 403 delivery_readonly. With role 0 and the same pause, the present lines simply finish and sending goes ahead, while the new ones end in 503 delivery_paused.

The window includes its start and excludes its end. Take a start of 2025-03-01T20:00Z and an end of 2025-03-01T23:30+01:00, which is 22:30 UTC. At 21:00 UTC a role 0 caller gets the 503, and the text names 2025-03-01 22:30:00 UTC as the end. At 19:59 UTC the check returns because the start has not come. At exactly 22:30 UTC it returns again, so the moment printed in the message is the first at which sending works.

Time zones are the easiest thing to get wrong here. I accept only the ISO forms with minutes or seconds, and an offset or Z is honoured. A value without either is taken as UTC rather than as the server's local time, so the same setting means the same moment on every machine. A looser parse with the invariant culture would accept something like 03/04/2025 and read it as the fourth of March, which many people would not mean. The message prints UTC explicitly for the same reason.

A bad value needs a decision as well. Ignoring it would be comfortable, but whoever wrote it meant to hold messages back, and a sent message cannot be recalled. So an unreadable time such as "tomorrow" stops sending with 503 delivery_pause_invalid and names the setting at fault. An end that is not later than the start gets the same code, because such a window would otherwise silently never apply. A blank value counts as absent, since clearing a setting to an empty string is a natural way to lift the pause.

The comparisons lean on how C# treats nullable values: a comparison with a missing side is false. That makes the reversed check and the two boundary checks work when only one moment is given, without separate branches. It also means that two missing values would fall through to the refusal, so the early return for that case is essential and not just a shortcut. I pass the current time in as an argument so that the boundaries can be tested without waiting for a clock.

Tests should pin down the four combinations of present and absent settings, both boundaries to the exact moment, an offset against its UTC equivalent, a value without an offset, an unreadable value, and a reversed or equal pair. One more should confirm that a role other than 0 still gets the 403 during a pause, since the order is a promise that a later rearrangement could easily break.

Two things remain to be checked outside this gate. There is a background service for automatic SMS, and it has to take the 503 as a reason to try again later and not as a final failure of a message; it probably meets refusals from this gate already. I also need to confirm whether any step that records the outcome of a send already under way passes through the same gate, because a pause beginning at that moment would refuse it too. Password reset messages are held with the rest, which follows from pausing all sending and is worth telling operators.

@@ -3,9 +3,10 @@
  * only the 03_magazyn dk_dokumenty list. It runs the operation inside MutateAsync after
  * RequireWarehouseListAccessAsync confirms login and list permissions. Other members validate
  * connection settings, build unpooled MySQL server connections, look up locally created targets
- * and require send rights.
+ * and require send rights, which a configured delivery pause withholds for a time.
  */
 using System.Data.Common;
+using System.Globalization;
 using RalroRen.Web.Attachments;
 using RalroRen.Web.Database.Providers;
 using RalroRen.Web.Diagnostics;
@@ -17,6 +18,18 @@
 
 public sealed partial class DatabaseSession
 {
+    // Optional settings that pause outgoing messages. A start alone pauses until the setting is
+    // cleared; an end alone means the pause is already running.
+    private const string DeliveryPausedFromKey = "Delivery:PausedFrom";
+    private const string DeliveryPausedUntilKey = "Delivery:PausedUntil";
+
+    // K accepts Z, an offset such as +01:00, or nothing.
+    private static readonly string[] DeliveryPauseFormats =
+    {
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ssK"
+    };
+
     internal Task<T> WarehouseMaintenanceAsync<T>(
         IConfiguration configuration, NavigationItem definition,
         Func<DbConnection, DbTransaction, ConnectionInfo, ApplicationLoginResult, CancellationToken, Task<T>> operation,
@@ -71,6 +84,20 @@
     private static MySqlSslMode ParseSslMode(string? mode) => Enum.Parse<MySqlSslMode>(mode ?? "Preferred", true);
 
     /// <summary>
+    /// Reads one end of the delivery pause. A blank setting counts as absent, a time without an
+    /// offset is UTC, and an unreadable one is refused with 503 instead of being ignored.
+    /// </summary>
+    private static DateTimeOffset? ReadDeliveryPauseTime(IConfiguration? configuration, string key)
+    {
+        var value = configuration?[key];
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        if (DateTimeOffset.TryParseExact(value.Trim(), DeliveryPauseFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var time))
+            return time;
+        throw new ApiException(503, "delivery_pause_invalid", $"Ustawienie {key} nie zawiera poprawnej daty i godziny.");
+    }
+
+    /// <summary>
     /// Builds a direct server connection without pooling, with a 5 s connect timeout, a 30 s
     /// command timeout, and local infile loading and user variables turned off. A database is
     /// selected only when selectDatabase is true.
@@ -95,8 +122,28 @@
     }.ConnectionString);
 
     /// <summary>
+    /// Refuses with 503 while the configured delivery pause is running. The start belongs to the
+    /// pause and the end does not; an end that is not after the start is refused as invalid.
+    /// </summary>
+    internal static void RequireDeliveryNotPaused(IConfiguration? configuration, DateTimeOffset now)
+    {
+        var start = ReadDeliveryPauseTime(configuration, DeliveryPausedFromKey);
+        var end = ReadDeliveryPauseTime(configuration, DeliveryPausedUntilKey);
+        if (start is null && end is null) return;
+        // Comparisons with an absent start or end are false, so a one-sided pause stays open there.
+        if (end <= start)
+            throw new ApiException(503, "delivery_pause_invalid",
+                $"Ustawienie {DeliveryPausedUntilKey} musi być późniejsze niż {DeliveryPausedFromKey}.");
+        if (now < start || now >= end) return;
+        var limit = end?.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        throw new ApiException(503, "delivery_paused", limit is null
+            ? "Wysyłanie wiadomości jest wstrzymane."
+            : $"Wysyłanie wiadomości jest wstrzymane do {limit} UTC.");
+    }
+
+    /// <summary>
     /// Requires both write permission on the connection and a workspace role of 0; any other role
-    /// gets 403.
+    /// gets 403. An account that may send still gets 503 while delivery is paused.
     /// </summary>
     private async Task RequireOutbound(
         DbConnection c, DbTransaction tx, ConnectionInfo info,
@@ -108,5 +155,7 @@
         var (_, role) = await WorkspaceIdentity(c, tx, info, scope, ct, discover);
         RequireWritePermission(configuration, info, true);
         if (role is not 0) throw new ApiException(403, "delivery_readonly", "To konto nie ma prawa wysyłania wiadomości.");
+        // The pause is checked last, so accounts without send rights keep getting their own refusal.
+        RequireDeliveryNotPaused(configuration, DateTimeOffset.UtcNow);
     }
 }
